When a view has no control to show, the host area simply goes blank and nothing records why. An incomplete ViewInfo looks the same as a ControlSource for which no control could be created. Write a trace warning in each case that identifies the view and the cause, so that a blank view can be diagnosed from the trace output. What appears on screen must stay the same.

There are two places where the control host gives up and sets Content to null. The first is the check that ControlSource, Viewer and Name are all present on the ViewInfo. The second comes after AssemblyAttributeReflector has been asked for a ViewControl and has returned null. Both set Content to null and return without recording anything, so an incomplete ViewInfo and a ControlSource that yields no control both end as the same blank area.

The two causes need different facts in the message. For an incomplete ViewInfo, the useful fact is which of the three properties is missing, and more than one can be missing at once. I therefore collect the names in a list, in the order the condition tests them, instead of reporting only the first. For a failed creation all three properties are known to be present, so the message gives the view name, the ControlSource key and the runtime type of the viewer. The key and the viewer are both passed to InstanceFromAttributeKey, so they are the first things to check.

I use System.Diagnostics.Trace because it is part of the framework and needs no new dependency. The program may have a logger of its own, and if so these two calls could move to it later, but that still has to be checked. Warning level fits because the program carries on with an empty area. Throwing an exception would turn a tolerated state into a failure, and showing a message in Content would change what the user sees. I write the type name in full, so no using directive is needed and the short name Trace cannot clash with another type.

Take a ViewInfo with Name "Layout", an empty ControlSource and a null Viewer. Today Content becomes null and no trace is left. With the change Content still becomes null, and the warning reads: ViewControlCreator: no view control shown for view 'Layout'; missing in ViewInfo: ControlSource, Viewer. Now take Name "Layout" and ControlSource "LayoutControl" with a viewer set, where the reflector returns null. Today this is equally silent. With the change the warning names 'Layout', 'LayoutControl' and the full type name of the viewer.

A null Name is formatted as an empty string, so the first message stays safe when Name itself is missing. Calling GetType on the viewer in the second message is also safe, because the earlier check has already returned for a null Viewer. A failed creation is not cached, so each new attempt that fails writes its own warning, which I accept because each one is a separate blank display. A test can attach a TraceListener and pin down one warning per failure, the complete list of missing properties, and Content being null in both cases. It should also check that a successful creation writes neither warning.

@@ -97,6 +97,27 @@
             if (string.IsNullOrEmpty(ViewInfo.ControlSource) || ViewInfo.Viewer == null ||
                 string.IsNullOrEmpty(ViewInfo.Name))
             {
+                // Name every missing piece, so an empty view can be explained from the trace output.
+                var missingPieces = new List<string>();
+                if (string.IsNullOrEmpty(ViewInfo.ControlSource))
+                {
+                    missingPieces.Add("ControlSource");
+                }
+
+                if (ViewInfo.Viewer == null)
+                {
+                    missingPieces.Add("Viewer");
+                }
+
+                if (string.IsNullOrEmpty(ViewInfo.Name))
+                {
+                    missingPieces.Add("Name");
+                }
+
+                System.Diagnostics.Trace.TraceWarning(
+                    "ViewControlCreator: no view control shown for view '{0}'; missing in ViewInfo: {1}.",
+                    ViewInfo.Name, string.Join(", ", missingPieces));
+
                 Content = null;
                 return;
             }
@@ -128,6 +149,12 @@
             // A failed creation is not cached, so the next ViewInfo change tries again.
             if (viewControl == null)
             {
+                // The key and the viewer are what the creation depends on, so both are reported.
+                System.Diagnostics.Trace.TraceWarning(
+                    "ViewControlCreator: no view control could be created for view '{0}' " +
+                    "from control source '{1}' with viewer type '{2}'.",
+                    ViewInfo.Name, ViewInfo.ControlSource, ViewInfo.Viewer.GetType().FullName);
+
                 Content = null;
                 return;
             }
